A location reference can be looked up by company name, number and bit length, but changing it needs database ids. Code that knows only an encoded number must fetch the record, pick the id out of an array of strings and convert it before each write.

Let callers update and delete location references, and add, set and delete their attributes and those of their types, by company name, number and bit length. Deletes should accept several numbers and be all or none. An unknown number is a DataException and changes nothing. Existing id-based calls must behave as they do today.

The lookup by number already exists on the reading side. FetchLocationReference takes a company name, a number and a bit length, asks LocationReferenceValue for the ID column, converts the result to an int and passes that to the overload that takes an id. So the class already knows how to get from a number to a row. That knowledge is simply buried in a private method that only the fetches call.

The writing side has nothing like it. UpdateLocationReference wants a referenceId and a companyId, DeleteLocationReference wants an array of ids, and the methods that add or set attributes want either a referenceId or a locationReferenceTypeId. A caller holding only a number has to fetch the whole record as a string array, know which position holds the id, parse it, and then call the write. That is awkward in itself, and taking the wrong position still yields a number that the write accepts as an id.

Numbers are what code working with encoded tags most naturally holds, while ids are internal to the database. I therefore want the write methods to accept the same three values the fetch accepts, in the same order and with the same parameter names, so that a caller who can read a location reference can also change it without learning anything new.

One alternative is a public method that returns the id for a number and leaves the writes alone. It is smaller, but every caller still does two steps and still handles ids it has no other use for. The other is to give the id-based methods a new meaning, which is out of the question because existing calls must keep working. Overloads beside the existing methods fit best, since the class already overloads FetchLocationReference in exactly this way.

The conversion moves out of FetchLocationReference into a private helper, LocationReferenceId, which takes the column as an argument. With "ID" it yields the reference itself, and with "LOCATIONREFERENCETYPEID" it yields its type. FetchLocationReference then calls the helper with "ID", so it performs the same lookup and the same invariant conversion as before. A second helper, LocationReferenceIds, does this for an array of numbers and keeps their order.

Adding and setting attributes becomes a matter of resolving the id and handing over to the existing overload, so the table and column names stay in one place each. The type variants deserve a warning in their comments: attributes of a type belong to every location reference of that type, so a caller who names one number is changing something shared. I say so on all three type methods, because the number in the argument list could suggest otherwise.

Updating needs a little more thought. The present statement sets COMPANYID along with everything else, and a caller who identifies the row by company name has no company id to give. I could look that id up and write the same value back, but it is cleaner to leave COMPANYID out of the statement altogether. The new overload therefore sets the type, name, effective date, both numbers and EDITDATE, and the location reference stays with its company. Moving one to another company remains a job for the overload that takes ids.

The update also takes the new 96 and 64 values separately from the number used for the search. That lets a caller renumber a location reference: the search number finds the row, and the values given last are what is stored. After such a call the old number of that length no longer finds the row unless it is passed again, which the comment states. Passing the same number back leaves it as it is.

The existing deletes take arrays, so the new ones take an array of numbers with one company and one bit length for all of them. What matters here is when the lookups happen. LocationReferenceIds resolves every number before it returns, so an unknown number raises its DataException before any row is touched. DeleteLocationReference and the type attribute delete then go on to the existing id overloads, and whatever those refuse today they still refuse.

DeleteLocationReferenceAttributes cannot hand over in that way, because its id overload takes the ids of single attributes, not of location references. The new overload removes all attributes of each location reference named, with one DELETE on LOCREFID per reference inside AllOrNothing, the same shape the type attribute delete uses. A reference without attributes is no error, since the DELETE just matches no rows. The comment says that the location references themselves are kept.

Take a company "Example Co" whose 96-bit number "1234" belongs to the row with ID 7 and type 3. Under the present lines FetchLocationReference("Example Co", "1234", 96) resolves to 7 and returns that record, but no DeleteLocationReference accepts those values; the caller has to end up with new int[] { 7 } on its own. Under the new lines DeleteLocationReference("Example Co", new string[] { "1234" }, 96) resolves to { 7 } and makes that very call. AddLocationReferenceTypeAttributes with the same three values resolves to 3 and adds the pairs to that type.

Now take { "1234", "9999" } where "9999" is unknown, passed to DeleteLocationReferenceAttributes. The first lookup gives 7, the second throws the DataException that LocationReferenceValue documents, and AllOrNothing is never entered, so the attributes of row 7 remain. If two numbers share type 3 in the type variant, the id list is { 3, 3 }; the existing loop finds the type both times and the second DELETE has nothing left to remove. Naming the same number twice in DeleteLocationReference is different: the same id is passed twice, and that probably ends in a DeleteException, just as a repeated id does today.

Compatibility looks safe. Each new overload has a different number of parameters from the existing method of the same name, so no present call can become ambiguous, and no existing signature changes. The archive code that I know of opens a layer, constructs one and disposes of it, and none of that is affected. A type id stored as null would make the conversion fail with an InvalidCastException; AddLocationReference and the update both take the type as an int, so I do not expect such rows, but the schema still has to be checked for it.

Tests should pin down that each new overload has the same effect as its id-based counterpart on the same row, once with a 96-bit and once with a 64-bit number. They should check that the update leaves COMPANYID alone and that a renumbered reference is found under its new number. They should also check that a delete with one known and one unknown number throws a DataException and leaves every row in place, and that deleting attributes by number keeps the location reference and the attributes of others. The fetch by number needs a case as well, since its conversion now goes through the helper.

@@ -52,12 +52,33 @@
 		}
 
 		/// <summary>
+		/// Adds one attribute for each { key, value } to the type of the location reference that
+		/// FetchLocationReference(string, string, int) finds; all location references of that
+		/// type share them. A DataException when there is no such location reference.
+		/// </summary>
+		public void AddLocationReferenceTypeAttributes(string companyName, string locationReferenceNum, int encodingBitLength, string[][] locationReferenceTypeAttributes)
+		{
+			AddLocationReferenceTypeAttributes(LocationReferenceId("LOCATIONREFERENCETYPEID", companyName, locationReferenceNum, encodingBitLength), locationReferenceTypeAttributes);
+		}
+
+		/// <summary>
 		/// For each { key, value }, sets the value of the type's attribute with that key, or adds
 		/// the attribute when the type has none.
 		/// </summary>
 		public void UpdateLocationReferenceTypeAttributes(int locationReferenceTypeId, string[][] locationReferenceTypeAttributes)
 		{
 			SetAttributes("LOCREFERENCETYPEATTRIBUTE", "LOCREFTYPEID", locationReferenceTypeId, locationReferenceTypeAttributes);
+		}
+
+		/// <summary>
+		/// For each { key, value }, sets or adds the attribute with that key on the type of the
+		/// location reference that FetchLocationReference(string, string, int) finds; all
+		/// location references of that type share it. A DataException when there is no such
+		/// location reference.
+		/// </summary>
+		public void UpdateLocationReferenceTypeAttributes(string companyName, string locationReferenceNum, int encodingBitLength, string[][] locationReferenceTypeAttributes)
+		{
+			UpdateLocationReferenceTypeAttributes(LocationReferenceId("LOCATIONREFERENCETYPEID", companyName, locationReferenceNum, encodingBitLength), locationReferenceTypeAttributes);
 		}
 
 		/// <summary>
@@ -77,6 +98,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes the attributes of the types of the company's location references of these
+		/// numbers and keeps the types; all location references of those types lose them. All or
+		/// none: an unknown number is a DataException.
+		/// </summary>
+		public void DeleteLocationReferenceTypeAttributes(string companyName, string[] locationReferenceNum, int encodingBitLength)
+		{
+			DeleteLocationReferenceTypeAttributes(LocationReferenceIds("LOCATIONREFERENCETYPEID", companyName, locationReferenceNum, encodingBitLength));
+		}
+
 		public void AddLocationReference(int companyId, int locationReferenceTypeId, string locationReferenceName, string effectiveDate, string locationReferenceNum96, string locationReferenceNum64)
 		{
 			Execute("INSERT INTO LOCATIONREFERENCE (COMPANYID, LOCATIONREFERENCETYPEID, LOCATIONREFERENCENAME, EFFECTIVEDATE, LOCATIONREFERENCENUM96, LOCATIONREFERENCENUM64, ADDDATE) VALUES (@0, @1, @2, @3, @4, @5, datetime('now'))", companyId, locationReferenceTypeId, locationReferenceName, effectiveDate, locationReferenceNum96, locationReferenceNum64);
@@ -89,6 +120,18 @@
 		public void UpdateLocationReference(int referenceId, int companyId, int locationReferenceTypeId, string locationReferenceName, string effectiveDate, string locationReferenceNum96, string locationReferenceNum64)
 		{
 			Update("Location reference", "UPDATE LOCATIONREFERENCE SET COMPANYID = @1, LOCATIONREFERENCETYPEID = @2, LOCATIONREFERENCENAME = @3, EFFECTIVEDATE = @4, LOCATIONREFERENCENUM96 = @5, LOCATIONREFERENCENUM64 = @6, EDITDATE = datetime('now') WHERE ID = @0", referenceId, companyId, locationReferenceTypeId, locationReferenceName, effectiveDate, locationReferenceNum96, locationReferenceNum64);
+		}
+
+		/// <summary>
+		/// Replaces the fields of the location reference that FetchLocationReference(string,
+		/// string, int) finds, all but its company; a DataException when there is none.
+		/// locationReferenceNum is the number to find it by, locationReferenceNum96 and
+		/// locationReferenceNum64 are the numbers it has from then on.
+		/// </summary>
+		public void UpdateLocationReference(string companyName, string locationReferenceNum, int encodingBitLength, int locationReferenceTypeId, string locationReferenceName, string effectiveDate, string locationReferenceNum96, string locationReferenceNum64)
+		{
+			int iId = LocationReferenceId("ID", companyName, locationReferenceNum, encodingBitLength);
+			Update("Location reference", "UPDATE LOCATIONREFERENCE SET LOCATIONREFERENCETYPEID = @1, LOCATIONREFERENCENAME = @2, EFFECTIVEDATE = @3, LOCATIONREFERENCENUM96 = @4, LOCATIONREFERENCENUM64 = @5, EDITDATE = datetime('now') WHERE ID = @0", iId, locationReferenceTypeId, locationReferenceName, effectiveDate, locationReferenceNum96, locationReferenceNum64);
 		}
 
 		/// <summary>
@@ -102,6 +145,16 @@
 		}
 
 		/// <summary>
+		/// Deletes the company's location references of these numbers, all of that bit length,
+		/// with their attributes. All or none: an unknown number is a DataException, and a
+		/// location reference that other rows use is refused as in DeleteLocationReference(int[]).
+		/// </summary>
+		public void DeleteLocationReference(string companyName, string[] locationReferenceNum, int encodingBitLength)
+		{
+			DeleteLocationReference(LocationReferenceIds("ID", companyName, locationReferenceNum, encodingBitLength));
+		}
+
+		/// <summary>
 		/// The location reference as { ID, COMPANYID, LOCATIONREFERENCETYPEID,
 		/// LOCATIONREFERENCENAME, EFFECTIVEDATE, LOCATIONREFERENCENUM96, LOCATIONREFERENCENUM64 }.
 		/// </summary>
@@ -117,7 +170,7 @@
 		/// </summary>
 		public string[] FetchLocationReference(string companyName, string locationReferenceNum, int encodingBitLength)
 		{
-			return FetchLocationReference(Convert.ToInt32(LocationReferenceValue("ID", companyName, locationReferenceNum, encodingBitLength), CultureInfo.InvariantCulture));
+			return FetchLocationReference(LocationReferenceId("ID", companyName, locationReferenceNum, encodingBitLength));
 		}
 
 		public string[][] FetchComboLocationReference()
@@ -166,6 +219,15 @@
 		}
 
 		/// <summary>
+		/// Adds one attribute for each { key, value } to the location reference that
+		/// FetchLocationReference(string, string, int) finds; a DataException when there is none.
+		/// </summary>
+		public void AddLocationReferenceAttributes(string companyName, string locationReferenceNum, int encodingBitLength, string[][] locationReferenceAttributes)
+		{
+			AddLocationReferenceAttributes(LocationReferenceId("ID", companyName, locationReferenceNum, encodingBitLength), locationReferenceAttributes);
+		}
+
+		/// <summary>
 		/// For each { key, value }, sets the value of the location reference's attribute with that
 		/// key, or adds the attribute when the location reference has none.
 		/// </summary>
@@ -175,6 +237,16 @@
 		}
 
 		/// <summary>
+		/// For each { key, value }, sets or adds the attribute with that key on the location
+		/// reference that FetchLocationReference(string, string, int) finds; a DataException when
+		/// there is none.
+		/// </summary>
+		public void UpdateLocationReferenceAttributes(string companyName, string locationReferenceNum, int encodingBitLength, string[][] locationReferenceAttributes)
+		{
+			UpdateLocationReferenceAttributes(LocationReferenceId("ID", companyName, locationReferenceNum, encodingBitLength), locationReferenceAttributes);
+		}
+
+		/// <summary>
 		/// Deletes the location reference attributes of these ids (LOCREFATTRID). All or none: an
 		/// unknown id is a DeleteException.
 		/// </summary>
@@ -184,6 +256,23 @@
 		}
 
 		/// <summary>
+		/// Deletes all attributes of the company's location references of these numbers, all of
+		/// that bit length, and keeps the location references. All or none: an unknown number is
+		/// a DataException.
+		/// </summary>
+		public void DeleteLocationReferenceAttributes(string companyName, string[] locationReferenceNum, int encodingBitLength)
+		{
+			int[] aiId = LocationReferenceIds("ID", companyName, locationReferenceNum, encodingBitLength);
+			AllOrNothing(delegate
+			{
+				foreach (int iId in aiId)
+				{
+					Execute("DELETE FROM LOCATIONREFERENCEATTRIBUTE WHERE LOCREFID = @0", iId);
+				}
+			});
+		}
+
+		/// <summary>
 		/// The number (LOCATIONREFERENCENUM96 or LOCATIONREFERENCENUM64, by bit length) of the
 		/// company's location reference of that name.
 		/// </summary>
@@ -213,6 +302,29 @@
 		}
 
 		/// <summary>
+		/// An id column (ID or LOCATIONREFERENCETYPEID) of the location reference that
+		/// LocationReferenceValue finds.
+		/// </summary>
+		private int LocationReferenceId(string i_sColumn, string i_sCompanyName, string i_sLocationReferenceNum, int i_iBitLength)
+		{
+			return Convert.ToInt32(LocationReferenceValue(i_sColumn, i_sCompanyName, i_sLocationReferenceNum, i_iBitLength), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// LocationReferenceId for each of these numbers, in their order. All are looked up
+		/// before this returns, so an unknown number fails before the caller changes any row.
+		/// </summary>
+		private int[] LocationReferenceIds(string i_sColumn, string i_sCompanyName, string[] i_asLocationReferenceNum, int i_iBitLength)
+		{
+			int[] aiId = new int[i_asLocationReferenceNum.Length];
+			for (int i = 0; i < aiId.Length; i++)
+			{
+				aiId[i] = LocationReferenceId(i_sColumn, i_sCompanyName, i_asLocationReferenceNum[i], i_iBitLength);
+			}
+			return aiId;
+		}
+
+		/// <summary>
 		/// A column of the company's location reference whose number of that bit length is the
 		/// one given; a DataException when there is none.
 		/// </summary>
